The hail log has exactly one wording for a thrown hail, one for a hail that misses, and one each for a formidable and a fiasco individual throw. These lines can turn up again and again, so the log soon reads like a form. Writers should be able to give each of these four messages any number of further wordings in the asset. The log should then vary between them and never use the same wording of a message twice running. Messages without further wordings must read as they do now, and choosing a wording must not disturb Unity's shared random numbers.

Today ThrowHail, ThrowFailed, IndividualThrowFormidable and IndividualThrowFiasco each return the localized text of a single serialized template. The asset offers one slot per message, so a writer who wants a second way of saying that a hail goes wide has nowhere to put it. The text can differ by language and by the parameters filled in, but the sentence itself is always the same one.

I limit the variety to these four because they are the narrative lines. They describe somebody doing something, and the same event can happen to several performers. The damage and kill messages mostly carry a number, where a steady phrasing helps the player scan the log, and the success and failure texts are fragments placed inside other sentences, where a changed wording could break the grammar of the host sentence.

The choice belongs in this asset and not in the log creator. The creator asks for a template through a property and either fills it or, for ThrowFailed, adds it to the log directly. If the property itself decides which wording to hand out, that code keeps compiling and gains the variety without being touched. Exposing the lists publicly would push selection and its bookkeeping onto every reader.

The most direct alternative would be turning each single field into an array. I reject that because the existing field names hold references in saved assets, and changing their type would probably lose what is already assigned. Keeping the current field as the standard wording and placing an extra, initially empty list beside it leaves that data alone. An asset saved before the change simply has no entries in the new lists.

The four messages need the same three things: a list, a memory of the last choice, and a way to pick. I put these in a small serializable class nested in the asset, called TemplateVariants, instead of repeating parallel arrays and indices. Its NextText method receives the standard template, so the main field stays where it is in the inspector and the extra wordings appear directly below it, or, for the two individual throws, below the pair.

With no alternatives, NextText returns standard.GetLocalizedText() before drawing any random number. That is the same call the property makes now, so an untouched asset gives the same strings. Text is still fetched at the moment of reading in the other case too: what I remember is only an index, never a string, so a language switch during play takes effect on the next read.

Take ThrowFailed with a standard text of "The hail falls short." and two alternatives, "The missiles fly wide." and "Nothing finds its mark." Under the present lines, three misses log "The hail falls short." three times. Under the new lines the index is drawn from 0, 1 and 2, where 0 is the standard text. If the first draw is 2, the log gets "Nothing finds its mark." and the next read rejects another 2, so it yields one of the other two. With the list empty, three misses still log the standard text three times.

Avoiding immediate repeats matters because a plain random draw over two or three sentences repeats often enough to defeat the purpose. I redraw while the pick equals the last one. That loop only runs when there is at least one alternative, so there are always two or more candidates and at least one of them is acceptable. The last index starts at -1, which no draw can produce, so every wording is equally likely the first time. With exactly one alternative, the rule means the two wordings strictly alternate, which I accept as the natural result.

The source of randomness deserves care. UnityEngine.Random is one global stream, and combat rolls may well draw from it; whether they do still has to be checked, but I do not want the answer to matter. If picking a sentence consumed a number there, adding a wording could change the outcome of a seeded fight. A private System.Random keeps the cosmetic choice apart. I write the System names qualified, since importing the namespace alongside UnityEngine would make a bare Random ambiguous.

The last index is marked NonSerialized so that reading a log line never becomes part of the asset's data. If a writer shortens the list while the game runs in the editor, a remembered index may point past the end. That does no harm, because it is only compared with the new draw and never used to reach into the array; only the fresh pick is used for that, and it is bounded by the current length.

There is one new obligation on readers: two reads of the same property can now give two different texts. The creator reads the hail template once when it builds its setter and adds the missed text in a single call, so it is safe as it stands, but I state the once-per-entry rule in the comment at the top of the file. There is also an obligation on writers. Alternatives for the hail need PERFORMER and OUTCOME, and those for individual throws need PERFORMER and ALTERATION, because the creator fills whichever template it receives. I document that beside the fields and do not check it in code, since the placeholder syntax belongs to the localization library.

A test should pin down four things. An asset without alternatives returns the standard text on every read. With two alternatives, many successive reads never give the same text twice running and eventually give all three. Reading one message does not affect the memory of another, since each has its own instance. And UnityEngine.Random.state is the same before and after a series of reads, which guards the separation from gameplay rolls.

@@ -1,7 +1,9 @@
 /*
  * Asset listing the localized templates for the hail log. Each property calls GetLocalizedText
  * when read, so callers get the current localization and no cached string. OpeningHailLogCreator
- * fills the templates' named parameters.
+ * fills the templates' named parameters. The hail and individual throw messages can also hold
+ * alternative wordings. Their properties choose a wording on every read, so read them once per
+ * log entry.
  */
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -28,8 +30,16 @@
         /// </summary>
         [SerializeField, Tooltip("Describes the attempt to hit the opponent with a hail of missiles"), Space]
         private LocalizableText throwHail;
+        /// <summary>
+        /// Each alternative needs the same PERFORMER and OUTCOME parameters as the standard template,
+        /// because the log creator fills whichever one it is given.
+        /// </summary>
+        [SerializeField, Tooltip("Optional further wordings for the attempt to hit the opponent")]
+        private TemplateVariants throwHailVariants = new TemplateVariants();
         [SerializeField, Tooltip("Describes an off target hail of missiles")]
         private LocalizableText throwFailed;
+        [SerializeField, Tooltip("Optional further wordings for an off target hail of missiles")]
+        private TemplateVariants throwFailedVariants = new TemplateVariants();
         /// <summary>
         /// Its DAMAGE parameter receives the hail damage, even when it is zero.
         /// </summary>
@@ -57,6 +67,14 @@
         private LocalizableText individualThrowFormidable;
         [SerializeField] private LocalizableText individualThrowFiasco;
         /// <summary>
+        /// Alternatives for the individual throws need the same PERFORMER and ALTERATION parameters
+        /// as the standard templates.
+        /// </summary>
+        [SerializeField, Tooltip("Optional further wordings for a formidable individual throw")]
+        private TemplateVariants individualThrowFormidableVariants = new TemplateVariants();
+        [SerializeField, Tooltip("Optional further wordings for an individual throw fiasco")]
+        private TemplateVariants individualThrowFiascoVariants = new TemplateVariants();
+        /// <summary>
         /// Failure and success are never logged alone; they are substituted into the OUTCOME
         /// parameter of other templates.
         /// </summary>
@@ -82,9 +100,9 @@
 
         public string DirectInitiative => directInitiative.GetLocalizedText();
 
-        public string ThrowHail => throwHail.GetLocalizedText();
+        public string ThrowHail => throwHailVariants.NextText(throwHail);
 
-        public string ThrowFailed => throwFailed.GetLocalizedText();
+        public string ThrowFailed => throwFailedVariants.NextText(throwFailed);
 
         public string Damage => damage.GetLocalizedText();
 
@@ -96,8 +114,8 @@
 
         public string KillsDamage => killsDamage.GetLocalizedText();
 
-        public string IndividualThrowFormidable => individualThrowFormidable.GetLocalizedText();
-        public string IndividualThrowFiasco => individualThrowFiasco.GetLocalizedText();
+        public string IndividualThrowFormidable => individualThrowFormidableVariants.NextText(individualThrowFormidable);
+        public string IndividualThrowFiasco => individualThrowFiascoVariants.NextText(individualThrowFiasco);
 
         public string Failure => failure.GetLocalizedText();
 
@@ -107,6 +125,48 @@
 
         public string Roll => roll.GetLocalizedText();
 
+        /// <summary>
+        /// Alternative wordings of one template. Without any, the standard template is always used.
+        /// </summary>
+        [System.Serializable]
+        private class TemplateVariants
+        {
+            /// <summary>
+            /// Kept apart from UnityEngine.Random, so that choosing a wording never shifts the
+            /// random numbers that other code draws from there.
+            /// </summary>
+            private static readonly System.Random random = new System.Random();
+
+            [SerializeField, Tooltip("Further wordings, each as likely as the standard one")]
+            private LocalizableText[] alternatives = new LocalizableText[0];
+
+            /// <summary>
+            /// The wording given last: 0 is the standard template, -1 means none was given yet.
+            /// </summary>
+            [System.NonSerialized]
+            private int lastPick = -1;
+
+            /// <summary>
+            /// Returns the current localization of a wording other than the one given last.
+            /// </summary>
+            public string NextText(LocalizableText standard)
+            {
+                if (alternatives.Length == 0)
+                {
+                    return standard.GetLocalizedText();
+                }
+
+                int pick;
+                do
+                {
+                    pick = random.Next(alternatives.Length + 1);
+                } while (pick == lastPick);
+
+                lastPick = pick;
+                return pick == 0 ? standard.GetLocalizedText() : alternatives[pick - 1].GetLocalizedText();
+            }
+        }
+
         private void OnValidate()
         {
 
